Some enhanced power scan settings depend on each other, but whether they end up consistent depends on the order in which they are set. With the 10 ms reference time, an even bin count is made odd only if the reference time was chosen first, and 2560 bins becomes 2561, which is out of range. Lowering the timing period mark or changing the resolution bandwidth can strand the offset or frequency step size at a disallowed value. Changing a governing setting should bring its dependent into line, valid combinations should survive in any order, and switching away from 10 ms should give back the requested bin count.

Three pairs of settings in this class are coupled, and each pair is handled differently. The bin count depends on the reference time, the timing period mark offset depends on the mark, and the frequency step size depends on the resolution bandwidth. Only the first has any correction, and that correction sits in the setter of the dependent value alone. The other two rely on validation to complain after the fact.

The bin count shows the problem best. The NumberOfBins setter looks at TimePeriodReference, and if it is Tp_10Ms and the value is even, it moves the value to an odd one. The TimePeriodReference setter just stores its value. So choosing Tp_10Ms and then 100 bins stores 101, while choosing 100 bins and then Tp_10Ms leaves 100. The same two choices give two different configurations, and the only check on the number is a range check, which accepts 100 without comment.

The rounding has a second fault at the top of the range. The range attribute accepts 1 to 2560 inclusive, but under Tp_10Ms an assigned 2560 is even and becomes 2561, which that same attribute rejects. A user who types the largest permitted number gets a validation failure for a number they never typed. The code does try to guard an upper end, but it compares with Int32.MaxValue. That value is odd, so an even value is always below it and the decrementing branch can never run.

This matters beyond the settings screen. The scan session copies NumberOfBins, TimingPeriodMark, TimingPeriodMarkOffset, ResolutionBandwidth and FrequencyStepSize straight into the request element, casting each to short, so whatever the settings hold is what the scan is asked to do. An even count that slips past the rule goes along with the rest.

I want one principle for all three pairs: the governing setting wins when it changes, and its dependent moves only if the new combination is not allowed. The setters for TimePeriodReference, TimingPeriodMark and ResolutionBandwidth therefore store their value first and then align the dependent one. The setter of the dependent offset and step size stays a plain store, so a bad choice made there directly still reaches the validator and the user still sees the message.

Moving only when the combination is disallowed is what makes the order harmless. Suppose the final pair is valid. If the dependent value is assigned last, it simply overwrites whatever alignment did before. If the governing value is assigned last, the pair is already allowed and nothing moves. Either way the caller ends up with exactly the two values it assigned. That is important because the model-specific settings classes derive from this one and probably assign their defaults in whatever order suits them.

The bin count needs a little more than that, because its own setter changes the value. With Tp_10Ms active, assigning 100 stores 101, and moving to another reference time afterwards leaves 101 today, although 100 is valid there. I keep the requested count in a private nullable field whenever rounding changes it, and put it back when the reference time no longer demands an odd number. Before restoring, I check that the stored count is still the rounded form of the request, so a count that arrived some other way, for example through a reload, is not overwritten by a stale one.

For the top of the range, an even count equal to the named maximum goes down by one and every other even count goes up by one. So 2560 under Tp_10Ms becomes 2559, while 100 still becomes 101. I compare for equality and not for "at or above" on purpose: an out-of-range value such as 3000 still becomes 3001 and still fails the range check exactly as it does now. The smallest even value of interest, 0, becomes 1 as before.

For the timing mark, take a mark of 100 with an offset of 50 and lower the mark to 20. At present the offset stays at 50, which is outside its declared range because the upper bound is the mark itself, exclusive. With alignment it becomes 19, the nearest offset that is still inside. If the mark itself is below 1, I leave the offset alone, since no non-negative offset can be below such a mark and the mark's own range check already reports the real mistake. A negative offset is likewise left for validation.

For the bandwidth, the existing validator states the rule: up to and including 1800 the step must be at least the resolution bandwidth, and above 1800 it must equal it. Taking the underlying numbers 1500 and 3000 as an illustration, moving the bandwidth from 1500 to 3000 with a step of 1500 currently leaves a pair the validator rejects. Now the step follows to 3000. Going back down from 3000 to 1500 leaves the step at 3000, because that is allowed, and I do not want to second-guess an allowed choice. Using the bandwidth itself as the corrected step satisfies both halves of the rule and needs no knowledge of which enum members exist.

The comment on FrequencyStepSize says zero means the same as the bandwidth, yet the validator already rejects zero for any positive bandwidth. Setting such a bandwidth now replaces a zero step with the bandwidth, which agrees with that meaning. I leave the verdict on a directly assigned zero unchanged, since changing it is a separate question.

I considered leaving the setters plain and adding more validator methods instead. That would report the bin problem but not give the same result in both orders, and it would need a new message text outside this class. Silent rounding is already how the bin count behaves here, so extending that is the smaller surprise. What I do want is for the validator and the alignment to share one rule, so ValidateFrequencyStepSize asks the same helper and keeps its signature and its two messages. The limits 1, 2560, 1 and 20000 also become constants, because the bin maximum and the mark minimum are now used by both an attribute and the code.

The dependent values are written through the same string indexer the setters use, so change notification, if the base settings class raises it there, should follow for them too. The remembered bin count is marked NonSerialized and nothing stores it, so saved settings keep their form. After a restart an odd count is simply the count. Values that are loaded without going through the setters are probably not aligned until the governing setting is next assigned, and I accept that rather than write settings during construction.

Tests should pin the orders. Tp_10Ms with 100 gives 101 whichever comes first, leaving Tp_10Ms afterwards gives 100, and an explicit 101 stays 101 after leaving. Also 2560 gives 2559 and 3000 gives 3001. A mark lowered to 20 turns an offset of 50 into 19 but leaves 19 itself alone. For the bandwidth, a case on each side of 1800 should show the step following only when needed, and a mismatched step assigned directly should still return the same validation message as today.

@@ -31,7 +31,38 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Smallest number of bins that can be requested.
+        /// </summary>
+        private const int MinNumberOfBins = 1;
+
+        /// <summary>
+        /// Largest number of bins that can be requested.
+        /// </summary>
+        private const int MaxNumberOfBins = 2560;
+
+        /// <summary>
+        /// Smallest timing period mark that can be requested.
+        /// </summary>
+        private const int MinTimingPeriodMark = 1;
+
+        /// <summary>
+        /// Largest timing period mark that can be requested.
+        /// </summary>
+        private const int MaxTimingPeriodMark = 20000;
+
+        /// <summary>
+        /// Largest resolution bandwidth that is measured in an FFT mode.
+        /// </summary>
+        private const int MaxFftResolutionBandwidth = 1800;
+
         private ISettingsHelper settingsHelper;
+
+        /// <summary>
+        /// The number of bins that was asked for, kept only while an adjusted number is stored in its place.
+        /// </summary>
+        [NonSerialized]
+        private int? requestedNumberOfBins;
 
         #endregion
 
@@ -63,6 +94,8 @@
 
         /// <summary>
         /// Gets or sets the reference time used for n/2 ms and n/5 ms modes.
+        /// The number of bins is made odd when the new reference time needs it, and the requested
+        /// number is put back when it no longer does.
         /// </summary>
         [UserScopedSetting]
         [LocalizedCategory("StringContextCategory", typeof(Resources))]
@@ -73,13 +106,18 @@
         public EnhancedPowerMode TimePeriodReference
         {
             get { return (EnhancedPowerMode)this["TimePeriodReference"]; }
-            set { this["TimePeriodReference"] = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the Timing Period Mark Value
-        /// </summary>
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 20000, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "StringTimingPeriodMarkValidation", MessageTemplateResourceType = typeof(Resources))]
+            set
+            {
+                this["TimePeriodReference"] = value;
+                this.AlignNumberOfBins();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Timing Period Mark Value.
+        /// An offset that no longer lies below the new mark is moved to the largest one that does.
+        /// </summary>
+        [RangeValidator(MinTimingPeriodMark, RangeBoundaryType.Inclusive, MaxTimingPeriodMark, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "StringTimingPeriodMarkValidation", MessageTemplateResourceType = typeof(Resources))]
         [UserScopedSetting]
         [LocalizedCategory("StringContextCategory", typeof(Resources))]
         [LocalizedDisplayName("StringTimingPeriodMarkDisplayName", typeof(Resources))]
@@ -91,7 +129,11 @@
             {
                 return (int)this["TimingPeriodMark"];
             }
-            set { this["TimingPeriodMark"] = value; }
+            set
+            {
+                this["TimingPeriodMark"] = value;
+                this.AlignTimingPeriodMarkOffset();
+            }
         }
         /// <summary>
         /// Gets or sets the Timing Period Mark Offset
@@ -124,9 +166,10 @@
             set { this["MeasurementWindow"] = value; }
         }
         /// <summary>
-        /// Gets or sets Number of Bins value
-        /// </summary>
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 2560, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "StringNumberOfBinsValidation", MessageTemplateResourceType = typeof(Resources))]
+        /// Gets or sets Number of Bins value.
+        /// An even number is replaced by a neighbouring odd one while the reference time needs it.
+        /// </summary>
+        [RangeValidator(MinNumberOfBins, RangeBoundaryType.Inclusive, MaxNumberOfBins, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "StringNumberOfBinsValidation", MessageTemplateResourceType = typeof(Resources))]
         [UserScopedSetting]
         [LocalizedCategory("StringContextCategory", typeof(Resources))]
         [LocalizedDisplayName("StringNumberOfBinsDisplayName", typeof(Resources))]
@@ -140,23 +183,15 @@
             }
             set
             {
-                if ((this.TimePeriodReference == EnhancedPowerMode.Tp_10Ms) && (value % 2 == 0))
-                {
-                    if (value < Int32.MaxValue)
-                    {
-                        value++;
-                    }
-                    else
-                    {
-                        value--;
-                    }
-                }
-                this["NumberOfBins"] = value; ;
+                int aligned = RequiresOddNumberOfBins(this.TimePeriodReference) ? ToOddNumberOfBins(value) : value;
+                this["NumberOfBins"] = aligned;
+                this.requestedNumberOfBins = (aligned == value) ? (int?)null : value;
             }
         }
 
         /// <summary>
         /// Gets or sets the resolution bandwidth frequency resolution.
+        /// A frequency step size that is not allowed with the new bandwidth is set to that bandwidth.
         /// </summary>
         [UserScopedSetting]
         [LocalizedCategory("StringContextCategory", typeof(Resources))]
@@ -167,7 +202,11 @@
         public EnhancedPowerResolutionBandwidth ResolutionBandwidth
         {
             get { return (EnhancedPowerResolutionBandwidth)this["ResolutionBandwidth"]; }
-            set { this["ResolutionBandwidth"] = value; }
+            set
+            {
+                this["ResolutionBandwidth"] = value;
+                this.AlignFrequencyStepSize();
+            }
         }
         /// <summary>
         /// Gets or sets the frequency step size. This is the number of Hz between two complex IQ samples consecutive in time contained in the datagram. A value of zero means the same as the ResolutionBandwidth.
@@ -195,19 +234,117 @@
         [MethodDependencyValidatorMethod()]
         public ValidationResult ValidateFrequencyStepSize(bool negated)
         {
-            // For FFT modes, the frequency step size must be one of the designated values
-            if ( (((int)this.ResolutionBandwidth) <= 1800) && (((int)this.FrequencyStepSize) < ((int)this.ResolutionBandwidth)) )
-            {
-                return new ValidationResult(Resources.StringResolutionBandwidthSmallValidation, this, null, null, null);
+            if (IsFrequencyStepSizeAllowed(this.ResolutionBandwidth, this.FrequencyStepSize))
+            {
+                return null;
+            }
+
+            string message = IsFftResolutionBandwidth(this.ResolutionBandwidth)
+                ? Resources.StringResolutionBandwidthSmallValidation
+                : Resources.StringResolutionBandwidthBigValidation;
+            return new ValidationResult(message, this, null, null, null);
+        }
+
+        #region Dependent Settings
+
+        /// <summary>
+        /// Determines whether the reference time works only with an odd number of bins.
+        /// </summary>
+        private static bool RequiresOddNumberOfBins(EnhancedPowerMode timePeriodReference)
+        {
+            return timePeriodReference == EnhancedPowerMode.Tp_10Ms;
+        }
+
+        /// <summary>
+        /// Gets the odd number of bins that stands in for the given number.
+        /// </summary>
+        private static int ToOddNumberOfBins(int numberOfBins)
+        {
+            if (numberOfBins % 2 != 0)
+            {
+                return numberOfBins;
+            }
+
+            // Round up, except where that would leave the permitted range
+            return (numberOfBins == MaxNumberOfBins) ? numberOfBins - 1 : numberOfBins + 1;
+        }
+
+        /// <summary>
+        /// Determines whether the resolution bandwidth is measured in an FFT mode.
+        /// </summary>
+        private static bool IsFftResolutionBandwidth(EnhancedPowerResolutionBandwidth resolutionBandwidth)
+        {
+            return ((int)resolutionBandwidth) <= MaxFftResolutionBandwidth;
+        }
+
+        /// <summary>
+        /// Determines whether the frequency step size can be used with the resolution bandwidth.
+        /// </summary>
+        private static bool IsFrequencyStepSizeAllowed(EnhancedPowerResolutionBandwidth resolutionBandwidth, EnhancedPowerResolutionBandwidth frequencyStepSize)
+        {
+            // For FFT modes, the frequency step size must not be smaller than the resolution bandwidth
+            if (IsFftResolutionBandwidth(resolutionBandwidth))
+            {
+                return ((int)frequencyStepSize) >= ((int)resolutionBandwidth);
             }
 
             // For the Friis modes, the frequency step size must match the resolution bandwidth
-            if ((((int)this.ResolutionBandwidth) > 1800) && (((int)this.FrequencyStepSize) != ((int)this.ResolutionBandwidth)))
-            {
-                return new ValidationResult(Resources.StringResolutionBandwidthBigValidation, this, null, null, null);
-            }
-            return null;
-        }
+            return frequencyStepSize == resolutionBandwidth;
+        }
+
+        /// <summary>
+        /// Brings the number of bins into line with the reference time.
+        /// </summary>
+        private void AlignNumberOfBins()
+        {
+            int current = this.NumberOfBins;
+            if (RequiresOddNumberOfBins(this.TimePeriodReference))
+            {
+                int aligned = ToOddNumberOfBins(current);
+                if (aligned != current)
+                {
+                    this["NumberOfBins"] = aligned;
+                    this.requestedNumberOfBins = current;
+                }
+            }
+            else if (this.requestedNumberOfBins.HasValue)
+            {
+                int requested = this.requestedNumberOfBins.Value;
+                this.requestedNumberOfBins = null;
+
+                // Restore the request only if the stored number still stems from it
+                if (ToOddNumberOfBins(requested) == current)
+                {
+                    this["NumberOfBins"] = requested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the timing period mark offset into line with the timing period mark.
+        /// </summary>
+        private void AlignTimingPeriodMarkOffset()
+        {
+            int mark = this.TimingPeriodMark;
+            if ((mark >= MinTimingPeriodMark) && (this.TimingPeriodMarkOffset >= mark))
+            {
+                this["TimingPeriodMarkOffset"] = mark - 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings the frequency step size into line with the resolution bandwidth.
+        /// </summary>
+        private void AlignFrequencyStepSize()
+        {
+            EnhancedPowerResolutionBandwidth bandwidth = this.ResolutionBandwidth;
+            if (!IsFrequencyStepSizeAllowed(bandwidth, this.FrequencyStepSize))
+            {
+                this["FrequencyStepSize"] = bandwidth;
+            }
+        }
+
+        #endregion
 
         #region Construction
 
